The default progress window shows an empty, motionless bar until the task reports a percentage. A task that only reports descriptions or actions, always with zero percent, therefore looks hung even though it is working. While no percentage above zero has been reported, the bar should show indeterminate activity. Once one arrives, it should behave as a normal percentage bar for the rest of that run.

DoObserveProgress sets up the new ProgressMessageControl with SetProgress(0, false), and OnRunnerProgressed passes every report on as SetProgress(e.Percent, false). The second argument is the indeterminate switch, and both calls fix it to false. As a result, a bar at zero can mean that the work has just begun, or that the work never measures itself, and the user cannot tell which. The descriptions and actions may keep changing, but the most prominent part of the window stands still.

SetProgress can already be asked for an indeterminate bar, so the missing piece is the decision about when to ask. I start the window in that mode and leave it at the first percentage above zero. Turning the bar indeterminate whenever Percent is zero would be simpler, but a task that works in phases and returns to zero between them would flip back to the animation after showing real figures. I therefore keep a hasMeasuredProgress field, which is set once and never cleared. Reading the current bar style back from the control would also work, but it would make a visual property carry the state, and a named field is easier to follow. An explicit option on the runner would need a change outside this class and would only help tasks that opt in.

Take a run whose first report has Percent 0 and a new TaskDescription. At present this calls SetProgress(0, false), so the bar stays empty. With the change the call has indeterminate set to true, and the bar keeps moving while the description is updated. If the next report has Percent 40, the field becomes true and the call is SetProgress(40, false), the same as now. A later report of 0 then gives SetProgress(0, false), also the same as now. A negative percentage counts as not measured, so on its own it does not end the indeterminate phase; its value still goes to SetProgress unaltered.

The field needs no reset, because the comment on the existing fields says that each run has its own observer and the fields belong to a single progress window. It needs no lock either: the new method is called after the InvokeRequired branch has returned, so the field is only touched on the control's thread. Registration code calls only ObserveRunner with the runner, and that call stays valid. The comment on the initial state has to mention the indeterminate bar, since the opening appearance of the window changes for every task that uses it.

A test should pin down the sequence 0, 40, 0: indeterminate for the first report, then determinate for both others. It should also cover a run with no report above zero, and a second run of the same runner, which must start indeterminate again. The animation itself depends on the marquee speed of the bar and on visual styles being enabled, so that still has to be checked in a real window.

@@ -19,6 +19,12 @@
         /// </summary>
         private ProgressMessageControl progressControl;
         private ClientWindow progressWindow;
+
+        /// <summary>
+        /// Set once the runner has reported a percentage above zero. Until then the bar is
+        /// indeterminate, because the advance of the work is still unknown.
+        /// </summary>
+        private bool hasMeasuredProgress;
 
         /// <summary>
         /// Conecta los sucesos de un ejecutor de tareas en segundo plano para
@@ -66,8 +72,9 @@
         private void DoObserveProgress(WorkerTaskRunner runner)
         {
             progressControl = new ProgressMessageControl();
-            // Initial state shown before the runner reports any progress.
-            SetProgress(0, false);
+            // Initial state shown before the runner reports any progress: the bar is
+            // indeterminate, as nothing has been measured yet.
+            SetProgress(0, indeterminate: true);
             SetTaskDescription(Properties.Resources.DefaultProgressDescription);
             SetTaskAction(Properties.Resources.DefaultProgressAction);
             progressWindow = new ClientWindow(progressControl, "progress")
@@ -100,9 +107,24 @@
                 c.Invoke((Action) delegate { OnRunnerProgressed(sender, e); });
                 return;
             }
-            SetProgress(e.Percent, false);
+            ShowReportedProgress(e.Percent);
             SetTaskDescription(e.TaskDescription);
             SetTaskAction(e.TaskAction);
+        }
+
+        /// <summary>
+        /// Shows a percentage reported by the runner. The bar stays indeterminate for runners
+        /// that only report descriptions or actions and leave the percentage at zero.
+        /// </summary>
+        private void ShowReportedProgress(int percent)
+        {
+            if (percent > 0)
+            {
+                hasMeasuredProgress = true;
+            }
+            // Once measured, the bar stays determinate, even if a later report goes back to
+            // zero, for example when a new phase of the work begins.
+            SetProgress(percent, indeterminate: !hasMeasuredProgress);
         }
 
         private void OnRunnerBeforeCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
